The Escape menu button for switching Forsaken powers only steps forward through the known powers one at a time. To reach a particular power, a player with several bosses down has to click repeatedly, often passing the one they wanted and going all the way round again. Each of those clicks really sets one of the powers in between. Instead, clicking the button should show every power the player already knows, in the usual boss order, with the current one marked. One more click should select the chosen power directly. The menu should still open collapsed every time.

Today the postfix on Menu.Show clones the settings button once and wires its onClick to Cycle. Cycle takes the known powers and finds the current one with IndexOf on GetGuardianPowerName(). It then calls SetGuardianPower on the entry at (index + 1) % known.Count. The label is refreshed from EnglishNames. So the only way to move is one step forward in the order of Powers. With five known powers there are five possible targets, and reaching one can take up to four clicks.

Here is a concrete case. Say the known powers are GP_Eikthyr, GP_TheElder, GP_Bonemass, GP_Moder and GP_Yagluth, and the current power is GP_Moder, at index 3. A player who wants Bonemass clicks once and gets index 4, Yagluth. The next click wraps to 0, Eikthyr, then comes 1, The Elder, and finally 2, Bonemass. That is four clicks. Three of them run SetGuardianPower on a power the player never wanted. The label between clicks only tells them where they are, not where the others sit. With all eight powers known the worst case is seven clicks. A single overshoot costs the whole round again.

The fix I want is a picker. Clicking the main button opens one entry per known power. Clicking an entry selects exactly that power and closes the list. Clicking the main button again closes the list with no change. In the example above, Bonemass is reached in two clicks whatever the current power is, and no other power is set along the way.

I considered two alternatives that the existing Cycle suggests. One is a backward direction on right-click, which needs a pointer handler component on the button. That roughly halves the worst case, but it still sets every power in between and still makes the player count. It also does nothing for a gamepad, which cannot right-click in the menu. The other is a second "previous" button next to the first. That has the same intermediate-set problem and adds a permanent row to the menu. The list solves the real complaint, which is having to walk to a known target, and it costs nothing when closed.

For the entries I reuse the cloning that already builds the main button. That cloning does four things: Object.Instantiate under the same parent, a name, a sibling index and a fresh Button.ButtonClickedEvent. I pull it into a small CloneButton helper that returns the button with its onClick reset. The main button uses it with the settings button as source and index source + 1. The entries use the main button as source, so they look like the menu's own buttons. They are placed right after the main button at _button.transform.GetSiblingIndex() + Choices.Count + 1. Each new entry therefore goes after the ones already cloned, and the list reads in the order of Powers. Writing the label text also moves into a SetText helper, because the main button and every entry need it.

The entries are cloned lazily and kept in a static list, the same way _button is kept across menu openings. When the list opens, I make sure there are at least as many entries as known powers. Extra entries from an earlier opening with more powers are hidden. Each used entry has its runtime listeners cleared with RemoveAllListeners and gets one new listener bound to its power. It is labelled with EnglishNames for that power, with "> " in front when it is the current power, so the list shows where the player stands. The power string is copied into a local inside the loop before the lambda captures it, so each entry keeps its own power. Every name in Powers has a key in EnglishNames, so indexing the dictionary directly is safe for entries. Known powers can only come from Powers.

Lifetime follows the existing comment about destroyed buttons. When the main button compares equal to null, the menu it lived in is gone, and the entries under the same parent are gone with it. In that case, after cloning a fresh main button, I clear the entry list so that no destroyed Button is reused. If show is false and the button is gone, the postfix still returns early as before. The stale entries are cleared the next time a button is actually created.

Every call of the postfix that gets past the early return now closes the list after setting the main button's visibility, whether show is true or false. Opening the Escape menu therefore always starts collapsed. A list left open when the menu was dismissed does not come back half-stale. When show is false the entries are hidden along with the main button, so nothing of the feature is left visible.

The list can also go stale while it is open. The feature setting can be switched off, and since it is bound through Plugin.Synced, a server can probably change it at any time. So choosing an entry checks again that the feature is on, the local player exists, and the power is still in KnownPowers. Only then does it call SetGuardianPower and refresh the label. In every case it closes the list. Opening the list makes the same enabled and player checks Cycle made. It also returns with nothing opened when no power is known, the same early exit Cycle had for known.Count == 0.

UpdateLabel keeps its behaviour. It looks up the current power with TryGetValue, shows "-" for a name missing from the table, and keeps the prefix "Forsaken power: ". Only the final write goes through SetText. The main button's label is unchanged: it still shows the current power, and a reader of the menu sees the same text as before until they click.

Cycle goes away, together with its IndexOf comment, because nothing should step through powers any more. The header comment and the class summary both describe cycling, and so does the comment on Powers. All three become false, so I rewrite them to describe the list: opened by the button, ordered by Powers, closed on every show. The config description given to Plugin.Synced also promises "switches your Forsaken power to the next one". I reword it to say the button opens a list of the powers already picked at a guardian stone and switches to the chosen one. The key, section, default and sync stay the same, so saved configs and the server sync are unaffected. Plugin.cs only calls Bind(Config), and that signature does not change.

There are a few layout edge cases. The entries are siblings in the menu's button column, so the menu grows while the list is open and shrinks when it closes. Unity's automatic navigation should then let a gamepad move onto the entries like any other menu button, which the right-click idea would not allow. Cloning from the main button rather than the settings button matters little, since the main button is itself a settings clone. It does keep the entries under the right parent, even if the settings button's parent ever differs from where the main button ended up.

A test should pin down a few things. With five known powers and GP_Moder current, one click on the main button shows exactly five active entries. They read Eikthyr, The Elder, Bonemass, "> Moder" and Yagluth, in that order, directly under the main button. Clicking Bonemass sets GP_Bonemass, changes the label to "Forsaken power: Bonemass" and hides all entries. A second click on the main button while the list is open hides it without changing the power. Calling Menu.Show again with the list open leaves it closed. After the menu object is destroyed and recreated, opening the list builds fresh entries instead of touching destroyed ones.

@@ -1,9 +1,11 @@
 /*
  * Adds a button to the Escape menu that switches the local player's Forsaken power. A postfix on
- * Menu.Show clones the settings button the first time a known power exists, then shows or hides it
- * and refreshes its label on every later show. Clicking cycles through the known powers in the
- * order of Powers. A power counts as known when the player has its unique key, its boss key is set
- * globally and ObjectDB has its status effect.
+ * Menu.Show clones the settings button the first time a known power exists, then shows or hides it,
+ * closes its list and refreshes its label on every later show. Clicking the button opens a list
+ * with one entry per known power in the order of Powers; clicking an entry selects that power and
+ * closes the list, clicking the button again closes it without a change. A power counts as known
+ * when the player has its unique key, its boss key is set globally and ObjectDB has its status
+ * effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +17,15 @@
 namespace ValheimUtilsByAi.Features
 {
     /// <summary>
-    /// Button in the Escape menu that switches to the next Forsaken power among those already
-    /// picked at a guardian stone, instead of walking back to the stones. The cooldown and a
-    /// running power are not affected.
+    /// Button in the Escape menu that opens a list of the Forsaken powers already picked at a
+    /// guardian stone and switches to the one chosen, instead of walking back to the stones. The
+    /// cooldown and a running power are not affected.
     /// </summary>
     [HarmonyPatch(typeof(Menu), nameof(Menu.Show))]
     internal static class ForsakenPowerAnywhere
     {
         /// <summary>
-        /// Cycling follows this order, skipping powers that are not known.
+        /// The list follows this order, leaving out powers that are not known.
         /// </summary>
         private static readonly string[] Powers =
         {
@@ -63,14 +65,20 @@
         /// Created lazily and reused across menu openings.
         /// </summary>
         private static Button _button;
+        /// <summary>
+        /// One entry per known power, placed under the main button and shown while the list is
+        /// open. Entries are reused across openings and hidden when fewer powers are known.
+        /// </summary>
+        private static readonly List<Button> Choices = new();
+        private static bool _listOpen;
 
         public static void Bind(ConfigFile config)
         {
             _enabled = config.Bind("Combat", nameof(ForsakenPowerAnywhere), true,
                 Plugin.Synced(
-                    "Adds a button to the Escape menu that switches your Forsaken power to the next one you " +
-                    "already picked at a guardian stone, so you don't have to walk back to the stones. The " +
-                    "cooldown and any running power are not affected."));
+                    "Adds a button to the Escape menu that opens a list of the Forsaken powers you already " +
+                    "picked at a guardian stone and switches to the one you choose, so you don't have to walk " +
+                    "back to the stones. The cooldown and any running power are not affected."));
         }
 
         private static void Postfix(Menu __instance)
@@ -87,27 +95,27 @@
                 }
 
                 var source = __instance.m_settingsButton;
-                // Cloning the settings button keeps the menu's styling and layout.
-                _button = Object.Instantiate(source, source.transform.parent);
-                _button.name = "ForsakenPowerButton";
-                _button.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + 1);
-                // A new event drops the listeners copied from the settings button.
-                _button.onClick = new Button.ButtonClickedEvent();
-                _button.onClick.AddListener(Cycle);
+                _button = CloneButton(source, "ForsakenPowerButton", source.transform.GetSiblingIndex() + 1);
+                _button.onClick.AddListener(ToggleList);
+                // Entries from an earlier menu were destroyed together with the old button.
+                Choices.Clear();
             }
 
             _button.gameObject.SetActive(show);
+            // Every opening of the menu starts with the list closed.
+            CloseList();
             if (show)
             {
                 UpdateLabel(player);
             }
         }
 
-        private static void Cycle()
+        private static void ToggleList()
         {
             var player = Player.m_localPlayer;
-            if (!_enabled.Value || player == null)
-            {
+            if (_listOpen || !_enabled.Value || player == null)
+            {
+                CloseList();
                 return;
             }
 
@@ -117,11 +125,55 @@
                 return;
             }
 
-            // IndexOf gives -1 when the current power is not in the list, so the first known power
-            // is picked; with three known powers and index 2, (2 + 1) % 3 selects index 0.
-            int index = known.IndexOf(player.GetGuardianPowerName());
-            player.SetGuardianPower(known[(index + 1) % known.Count]);
-            UpdateLabel(player);
+            // New entries go after the ones already cloned, so the list keeps the order of Powers.
+            while (Choices.Count < known.Count)
+            {
+                Choices.Add(CloneButton(_button, "ForsakenPowerChoice",
+                    _button.transform.GetSiblingIndex() + Choices.Count + 1));
+            }
+
+            string current = player.GetGuardianPowerName();
+            for (int i = 0; i < Choices.Count; i++)
+            {
+                var choice = Choices[i];
+                bool used = i < known.Count;
+                choice.gameObject.SetActive(used);
+                choice.onClick.RemoveAllListeners();
+                if (!used)
+                {
+                    continue;
+                }
+
+                string power = known[i];
+                choice.onClick.AddListener(() => Choose(power));
+                // The current power is marked so the list shows where the player stands.
+                SetText(choice, (power == current ? "> " : "") + EnglishNames[power]);
+            }
+
+            _listOpen = true;
+        }
+
+        private static void Choose(string power)
+        {
+            var player = Player.m_localPlayer;
+            // The list may be stale when the setting or the known powers changed since it opened.
+            if (_enabled.Value && player != null && KnownPowers(player).Contains(power))
+            {
+                player.SetGuardianPower(power);
+                UpdateLabel(player);
+            }
+
+            CloseList();
+        }
+
+        private static void CloseList()
+        {
+            foreach (var choice in Choices)
+            {
+                choice.gameObject.SetActive(false);
+            }
+
+            _listOpen = false;
         }
 
         private static List<string> KnownPowers(Player player)
@@ -137,7 +189,23 @@
         {
             // A current power missing from the table leaves name null and shows "-".
             EnglishNames.TryGetValue(player.GetGuardianPowerName(), out string? name);
-            _button.GetComponentInChildren<TMPro.TMP_Text>().text = "Forsaken power: " + (name ?? "-");
+            SetText(_button, "Forsaken power: " + (name ?? "-"));
+        }
+
+        private static Button CloneButton(Button source, string name, int siblingIndex)
+        {
+            // Cloning a menu button keeps the menu's styling and layout.
+            var button = Object.Instantiate(source, source.transform.parent);
+            button.name = name;
+            button.transform.SetSiblingIndex(siblingIndex);
+            // A new event drops the listeners copied from the source button.
+            button.onClick = new Button.ButtonClickedEvent();
+            return button;
+        }
+
+        private static void SetText(Button button, string text)
+        {
+            button.GetComponentInChildren<TMPro.TMP_Text>().text = text;
         }
     }
 }
